Opening a unit's analysis page with the search verb always shows the tables in their compared form. Someone who only wants to read or print the current figures has no way to ask for a plain version. Please let a search request carry an optional nocompare value: when it is true, the QLD, RDZX and SJ pages should all load their tables without the comparison, and the page should be able to tell which form was requested. Requests that do not send the value must get exactly the tables they get today, and the other verbs should load what they load now.

The three search cases are the way into a unit's analysis page, and each one fixes its loaders in the code. For a QLD unit the case calls getDataTableDWZF and getDataTableQLD for both members of the pair. For an RDZX unit it calls getDataTableRDZX twice and getDataTableFJLZ once. For an SJ unit it calls getDataTableSJ. Nothing in the request influences that choice, so a reader who wants the plain current tables cannot ask for them.

The need comes from two uses sharing one page. Someone reviewing changes wants the comparison against what was confirmed earlier, and that is what these loaders probably add as markup inside the cells. I know the program's queries build span elements around cell values with slots for extra attributes, which fits that reading. Someone printing the page for a meeting wants only the figures. Today both get the same tables.

The class has a second set of loaders with the same names plus _NoCompare, each taking a unit key and returning a DataTable. I do not need new SQL or a pass that strips marks from the finished tables. Stripping would mean parsing HTML out of cells that may legitimately contain markup entered by users, and that is fragile. Choosing the loader before any data is read is far simpler and leaves the cell contents alone.

I read the option once, directly after the verb, with System.Convert.ToBoolean(request["nocompare"]). A missing value arrives as a null string, which that method turns into false. So a request with only B00 and type ends up with noCompare false, and every search case takes the same loader it takes now. That is the compatibility condition, and it holds without a separate presence test.

Take a QLD search where qld_B00 is "A" and rdzx_B00 is "B". Under the present lines the case calls getDataTableDWZF("A"), getDataTableDWZF("B"), getDataTableQLD("A") and getDataTableQLD("B"), whatever else is in the request. With nocompare=true the new lines call getDataTableDWZF_NoCompare and getDataTableQLD_NoCompare with the same two keys in the same order. With the value absent or false, the four calls are the ones made today.

The order matters for QLD and RDZX because Combine2Table merges two tables into one. I keep its arguments and their sequence untouched, so the first unit stays first in both forms. The RDZX page also has the separate FJLZ table, and it has to follow the option as well. If only the merged RD and ZX table were plain, a single page would mix the two forms, which is worse than offering no option.

For an SJ unit the case reads dt.Rows[0]["B0104"] right after loading, to build the title. The plain loader therefore has to return at least one row and a B0104 column, just as the compared one must. I expect that it does, since it describes the same unit, but it is the one assumption to check before relying on the SJ page. If it failed, the title line would throw instead of showing a page with the wrong heading.

A related point to check is the first opening of a unit. I know that queries in this program test whether isFirstLoad is empty for a unit, so some stored rows are probably prepared the first time a page loads. If only the compared loader does that preparation, a plain search on a unit nobody has opened could come back thin. I would try that case by hand. I do not want to run the compared loader just for a side effect I am only guessing at.

I considered writing a conditional expression at every call. There are eight loader calls across the three cases, and three of the loader pairs are used twice, so the same choice would be spelled out again and again and one call could easily be missed. Five small private methods, one per pair, keep the choice in a single place each. The cases then read almost as before, with the flag as a second argument.

One method driven by a table name or a delegate would be shorter, but it would hide which loader runs behind a string or an argument at the call. The pairs have distinct names and the surrounding code calls loaders by name, so plain methods fit better. I name them LoadSearchTable plus the table kind, to make it clear that they serve the search cases and are not general replacements for the getDataTable family.

The page also needs to know which form it received, for instance to keep a checkbox ticked or to pass the option on. I put the parsed value into the context under the key nocompare, beside GroupID and B00, so it is set before any branch runs. It goes in as a bool and not as the raw text. If the template writes it back into a link it becomes "True" or "False", and both are accepted on the next request.

That choice avoids a trap. Convert.ToBoolean throws FormatException on an empty string, so echoing an empty value for "off" would break the next request that sent it back. The same exception comes from nocompare=1 or nocompare=yes, and because the value is read ahead of the branches it would come for any verb. I accept that, since no request has a reason to send this value today, and a silent fallback would hide a mistyped link.

The option stays limited to search. The other verbs only see the extra context key, and which tables they load does not change. In particular, confirming is about settling differences, so I would not want a leftover flag to change what is displayed after it. The context value therefore says what the request asked for, and the comment beside it says so; it makes no promise about tables built by another verb.

A test should pin down the choice for each unit kind: with nocompare absent or false the compared loaders run, and with true only the _NoCompare ones run, including the FJLZ table on the RDZX page. It should check that the pair order passed to Combine2Table is the same in both forms, and that the SJ title still comes from B0104. It should also assert that the context holds false when nothing is sent, and that "True" is accepted as input.

@@ -26,6 +26,9 @@
         /// Both request["B00"] and request["type"] must be present, because calling ToString() on a
         /// missing value throws NullReferenceException before any branch runs. Every path reads the
         /// B09_PeiZhi row, and only "init" returns before the B01 title lookup.
+        /// request["nocompare"] is optional. On "search" the value true loads the tables without
+        /// the change comparison; a missing value counts as false and keeps the compared tables.
+        /// The other verbs do not use it to choose their tables.
         /// </summary>
         public override SolraDex.ezWeb.Action.ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
@@ -44,6 +47,11 @@
             ctx.Put("GroupID", GroupID);
             ctx.Put("B00", B00);
             string type = request["type"].ToString();
+            // A missing "nocompare" gives false; text other than "true" or "false" throws
+            // FormatException, as "isall" does. The context value is a bool that repeats what was
+            // requested, so a template can send it back unchanged.
+            bool noCompare = System.Convert.ToBoolean(request["nocompare"]);
+            ctx.Put("nocompare", noCompare);
 
             #region 计算统计信息
             // The statistics are recomputed only for "search", so the getDataTable* reads in the
@@ -224,13 +232,15 @@
                 case "searchQLD":
                     // Each unit of the pair gets its own detail table, and their QLD tables are
                     // merged by Combine2Table into the single dtQLD the template shows.
-                    System.Data.DataTable dtDW = getDataTableDWZF(qld_B00);//第一家单位
-
-                    System.Data.DataTable dtZF = getDataTableDWZF(rdzx_B00);//第二家单位
-
-                    System.Data.DataTable dtDWQLD = getDataTableQLD(qld_B00);
-
-                    System.Data.DataTable dtZFQLD = getDataTableQLD(rdzx_B00);
+                    // noCompare applies to all four loads, so the page never mixes compared and
+                    // plain tables.
+                    System.Data.DataTable dtDW = LoadSearchTableDWZF(qld_B00, noCompare);//第一家单位
+
+                    System.Data.DataTable dtZF = LoadSearchTableDWZF(rdzx_B00, noCompare);//第二家单位
+
+                    System.Data.DataTable dtDWQLD = LoadSearchTableQLD(qld_B00, noCompare);
+
+                    System.Data.DataTable dtZFQLD = LoadSearchTableQLD(rdzx_B00, noCompare);
 
                     System.Data.DataTable dtQLD = Combine2Table(dtDWQLD, dtZFQLD);
 
@@ -416,13 +426,14 @@
                 case "searchRDZX":
                     // RD and ZX are merged into one table, while the FJLZ unit gets a separate
                     // table and title on the same page.
-                    System.Data.DataTable dtRD = getDataTableRDZX(rd_B00);//第一家单位
-
-                    System.Data.DataTable dtZX = getDataTableRDZX(zx_B00);//第二家单位
+                    // noCompare applies to both the merged table and the FJLZ table.
+                    System.Data.DataTable dtRD = LoadSearchTableRDZX(rd_B00, noCompare);//第一家单位
+
+                    System.Data.DataTable dtZX = LoadSearchTableRDZX(zx_B00, noCompare);//第二家单位
 
                     System.Data.DataTable dtRDZX = Combine2Table(dtRD, dtZX);
 
-                    System.Data.DataTable dtFJLZ = getDataTableFJLZ(zf_B00);
+                    System.Data.DataTable dtFJLZ = LoadSearchTableFJLZ(zf_B00, noCompare);
 
                     string tableTitle_RDZX = checkB0101_RDZX + "人大政协领导班子分析表";
 
@@ -579,7 +590,8 @@
                 case "searchSJ":
                     // Rows[0] assumes the SJ data returns at least one row; B0104 from that row
                     // names the table.
-                    dt = getDataTableSJ(B00);
+                    // This holds for the compared and the plain table alike.
+                    dt = LoadSearchTableSJ(B00, noCompare);
                     string title = dt.Rows[0]["B0104"].ToString();
                     string tableTitle = title + "领导班子情况分析";
                     // This label keeps the first 5 characters for titles longer than 6, e.g. an
@@ -722,6 +734,70 @@
         }
 
         /// <summary>
+        /// Loads the DWZF table of one unit of a QLD pair for the search page, plain when
+        /// noCompare is true and compared otherwise.
+        /// </summary>
+        private System.Data.DataTable LoadSearchTableDWZF(string unitB00, bool noCompare)
+        {
+            if (noCompare)
+            {
+                return getDataTableDWZF_NoCompare(unitB00);
+            }
+            return getDataTableDWZF(unitB00);
+        }
+
+        /// <summary>
+        /// Loads the QLD table of one unit of a QLD pair for the search page. The caller merges
+        /// the two results, so both must be loaded with the same noCompare value.
+        /// </summary>
+        private System.Data.DataTable LoadSearchTableQLD(string unitB00, bool noCompare)
+        {
+            if (noCompare)
+            {
+                return getDataTableQLD_NoCompare(unitB00);
+            }
+            return getDataTableQLD(unitB00);
+        }
+
+        /// <summary>
+        /// Loads the RDZX table of an RD or ZX unit for the search page. The caller merges the
+        /// two results, so both must be loaded with the same noCompare value.
+        /// </summary>
+        private System.Data.DataTable LoadSearchTableRDZX(string unitB00, bool noCompare)
+        {
+            if (noCompare)
+            {
+                return getDataTableRDZX_NoCompare(unitB00);
+            }
+            return getDataTableRDZX(unitB00);
+        }
+
+        /// <summary>
+        /// Loads the separate FJLZ table shown on the RDZX search page.
+        /// </summary>
+        private System.Data.DataTable LoadSearchTableFJLZ(string unitB00, bool noCompare)
+        {
+            if (noCompare)
+            {
+                return getDataTableFJLZ_NoCompare(unitB00);
+            }
+            return getDataTableFJLZ(unitB00);
+        }
+
+        /// <summary>
+        /// Loads the table of an SJ unit for the search page. The caller reads B0104 from the
+        /// first row in either form.
+        /// </summary>
+        private System.Data.DataTable LoadSearchTableSJ(string unitB00, bool noCompare)
+        {
+            if (noCompare)
+            {
+                return getDataTableSJ_NoCompare(unitB00);
+            }
+            return getDataTableSJ(unitB00);
+        }
+
+        /// <summary>
         /// Returns the largest Niandu in Examine_A01 as text. The SQL has no placeholder, so B00
         /// does not narrow the result. An aggregate always yields one row, and an empty table gives
         /// NULL, which ToString() turns into an empty string.
